The reflection setup for the treasure map pin fix repeats the same boilerplate for every member it resolves. Each type lookup spells out the full encounters namespace. Each required field or method carries its own "?? throw new Exception(... missing)". Each method lookup repeats the binding flags with null binder and modifier arguments. This makes the setup hard to scan and easy to get subtly wrong when another member is added. The setup should read as a plain list of what is needed. Every type, failure message and optional/required decision must stay exactly as it is today.

Apply resolves three types from the other assembly, two fields and five methods, then patches Fill. Almost every line has the same shape with different names. The three type lookups differ only in the last segment of the name, "TreasureMapWindow", "TreasureMaps" and "TreasureMaps+Record". The rest, "PassiveTree.Encounters." and the throwOnError true, is copied three times. The required members each end in "?? throw new Exception(" plus a label and " missing". The exact-signature method lookups all pass Flags, null, an array of types and null, which is noise around the only two facts that matter, the name and the parameter types.

Copying this shape is how mistakes get in. Say someone adds a member and writes the label one way in the message and another way in the lookup. Or they forget the throw on a member that is required. The code will still compile. The first time anyone notices is when the target changes and the log reports the wrong thing. I want each resolution to state the member, its parameter types and, for required ones, the label, and nothing more.

I plan three small private helpers plus one constant. A namespace constant holds "PassiveTree.Encounters.", and a helper joins it with the short name and calls pov.GetType with throwOnError true. The type lookups therefore behave as before: a missing type still raises the loader's own exception, not one of ours. A generic Require takes a member that may be null and a label, and throws new Exception(label + " missing") when it is null. A Method helper takes a type, a name and a params array of parameter types, and calls GetMethod with Flags, a null binder and null modifiers.

Another option is to give each member kind its own required lookup, something like a RequireField and a RequireMethod. I prefer one Require over the lookup result because the AddPin lookup is not a plain GetMethod. It picks the longest overload through LINQ, and it still needs the same "missing" failure. With Require wrapping any expression, that odd case uses the same guard as the simple ones. I constrain Require to MemberInfo. Everything it guards is a FieldInfo or MethodInfo, and the constraint keeps it from spreading to unrelated null checks.

The messages have to stay exact, because they reach the plugin log through the Run wrapper in Plugin.cs, which takes Apply as a delegate returning a string. With the field missing, the message today is "TreasureMapWindow.item missing". Under Require(win.GetField("item", Flags), "TreasureMapWindow.item") it is the label plus " missing", the same text. The same holds for "Record.Pos missing", "TreasureMaps.StateOf missing", "Minimap.AddPin missing" and "TreasureMapWindow.Fill missing". The "Record.Pos changed" and "Minimap.AddPin changed" checks are not lookups, so they keep their explicit throws.

The optional members must stay optional. KindOf and HaveSimilarPin use Method alone, without Require, so a missing one still leaves mKind or mSimilar null. Pin already handles that: no kind suffix, and no duplicate check. The comment saying these two are optional stays true as written.

Fill is looked up today with Type.EmptyTypes. Through the params helper, Method(win, "Fill") passes an empty Type array. For GetMethod that is the same request, the parameterless overload, so an overload of Fill that takes arguments is still ignored. StateOf keeps rec.MakeByRefType() as its second parameter type, so the by-ref signature Pin relies on is still matched exactly. HaveSimilarPin keeps its four types in the same order.

Nothing outside Apply's lookups changes. Pin, the argument template with its default-filling loop, the Harmony postfix and the returned "applied" stay as they are. The helpers are private, so the public Apply signature used by Plugin.cs is unchanged. The namespace constant is private too.

A test would load a stub assembly with the expected types and check that Apply returns "applied" and that the static fields are non-null. It would then remove one member at a time and check the exception text. Dropping TreasureMapWindow.item must give "TreasureMapWindow.item missing". Dropping Fill, or leaving only a Fill that takes an int, must give "TreasureMapWindow.Fill missing". Dropping KindOf must still give "applied" with mKind null. A misspelled type must still surface as the loader's TypeLoadException, not one of our messages.

After the cleanup Apply should read top to bottom as the list of things the fix depends on. Adding a member becomes a single call whose label and optionality are both visible on its own line.

@@ -16,6 +16,7 @@
     public static class TreasurePinFix
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const string Ns = "PassiveTree.Encounters.";
         private static FieldInfo fItem;
         private static FieldInfo fPos;
         private static MethodInfo mState, mKind, mAddPin, mSimilar;
@@ -27,23 +28,21 @@
 
         public static string Apply(Assembly pov)
         {
-            Type win = pov.GetType("PassiveTree.Encounters.TreasureMapWindow", true);
-            Type mod = pov.GetType("PassiveTree.Encounters.TreasureMaps", true);
-            Type rec = pov.GetType("PassiveTree.Encounters.TreasureMaps+Record", true);
-            fItem = win.GetField("item", Flags) ?? throw new Exception("TreasureMapWindow.item missing");
-            fPos = rec.GetField("Pos", Flags) ?? throw new Exception("Record.Pos missing");
+            Type win = EncounterType(pov, "TreasureMapWindow");
+            Type mod = EncounterType(pov, "TreasureMaps");
+            Type rec = EncounterType(pov, "TreasureMaps+Record");
+            fItem = Require(win.GetField("item", Flags), "TreasureMapWindow.item");
+            fPos = Require(rec.GetField("Pos", Flags), "Record.Pos");
             if (fPos.FieldType != typeof(Vector3)) throw new Exception("Record.Pos changed");
-            mState = mod.GetMethod("StateOf", Flags, null, new[] { typeof(ItemDrop.ItemData), rec.MakeByRefType() }, null)
-                ?? throw new Exception("TreasureMaps.StateOf missing");
+            mState = Require(Method(mod, "StateOf", typeof(ItemDrop.ItemData), rec.MakeByRefType()), "TreasureMaps.StateOf");
             // KindOf and HaveSimilarPin are optional: without them the label has no kind suffix
             // and no duplicate check is made.
-            mKind = mod.GetMethod("KindOf", Flags, null, new[] { typeof(ItemDrop.ItemData) }, null);
+            mKind = Method(mod, "KindOf", typeof(ItemDrop.ItemData));
 
             // The longest AddPin overload is chosen. Its first three parameters must be position,
             // pin type and text, and it needs at least five because Pin fills slots 0 to 4.
-            mAddPin = typeof(Minimap).GetMethods(Flags).Where(m => m.Name == "AddPin")
-                .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault()
-                ?? throw new Exception("Minimap.AddPin missing");
+            mAddPin = Require(typeof(Minimap).GetMethods(Flags).Where(m => m.Name == "AddPin")
+                .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault(), "Minimap.AddPin");
             var ps = mAddPin.GetParameters();
             if (ps.Length < 5 || ps[0].ParameterType != typeof(Vector3) || ps[1].ParameterType != typeof(Minimap.PinType) || ps[2].ParameterType != typeof(string))
                 throw new Exception("Minimap.AddPin changed");
@@ -54,13 +53,35 @@
                 addArgs[i] = ps[i].HasDefaultValue && ps[i].DefaultValue != null ? ps[i].DefaultValue
                     : ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
 
-            mSimilar = typeof(Minimap).GetMethod("HaveSimilarPin", Flags, null,
-                new[] { typeof(Vector3), typeof(Minimap.PinType), typeof(string), typeof(bool) }, null);
+            mSimilar = Method(typeof(Minimap), "HaveSimilarPin", typeof(Vector3), typeof(Minimap.PinType), typeof(string), typeof(bool));
 
-            MethodInfo fill = win.GetMethod("Fill", Flags, null, Type.EmptyTypes, null)
-                ?? throw new Exception("TreasureMapWindow.Fill missing");
+            MethodInfo fill = Require(Method(win, "Fill"), "TreasureMapWindow.Fill");
             Plugin.Harmony.Patch(fill, postfix: new HarmonyMethod(typeof(TreasurePinFix), "Pin"));
             return "applied";
+        }
+
+        /// <summary>
+        /// Resolves a type in the encounters namespace by its short name; throws when it is absent.
+        /// </summary>
+        private static Type EncounterType(Assembly pov, string name)
+        {
+            return pov.GetType(Ns + name, true);
+        }
+
+        /// <summary>
+        /// Looks up the overload with exactly these parameter types, or null when there is none.
+        /// </summary>
+        private static MethodInfo Method(Type t, string name, params Type[] args)
+        {
+            return t.GetMethod(name, Flags, null, args, null);
+        }
+
+        /// <summary>
+        /// Returns a looked-up member, or throws "<paramref name="what"/> missing" when it was not found.
+        /// </summary>
+        private static T Require<T>(T member, string what) where T : MemberInfo
+        {
+            return member ?? throw new Exception(what + " missing");
         }
 
         public static void Pin(object __instance)
